An industry's synthesized flag and its recorded provenance confidence can contradict each other. An industry created as synthesized has no confidence at all, and one later given a verified source stays marked as synthesized for good. Snapshots export both values, so readers cannot tell invented industries from sourced ones.

The two should always agree. Creating a synthesized industry should record the Synthesized confidence, and setting provenance should make the flag follow the confidence in both directions. A confidence outside the defined set should be refused with an ArgumentException, leaving the industry untouched.

The entity holds one fact in two forms. `IsSynthesized` is a boolean, and `ProvenanceConfidence` is the text of an enum value, one of whose members is `Synthesized`. Nothing ties them together. `Create` copies its `isSynthesized` argument into the flag and sets no confidence, while `SetProvenance` writes the confidence and touches the flag only when the confidence is `Synthesized`. So there are two ways for them to drift apart, one at creation and one at any later provenance update.

The later update is the worse of the two. The present comment says outright that the flag only moves to true and that a non-synthesized confidence does not clear it. That describes the behaviour but gives no reason for it, and it sits badly with a method whose summary promises a single coherent operation. A placeholder industry that is eventually matched to a real citation is the natural case for calling `SetProvenance` again, and that is exactly where the result is incoherent.

Take an industry created with `isSynthesized` true and then given `SetProvenance(ProvenanceConfidence.Verified, "Register")`. Today the confidence text becomes "Verified", the source becomes "Register", and the flag stays true, so the row claims to be both verified and invented. With the new logic the text and the source come out the same, and the flag becomes false. If the same industry is afterwards set back to `Synthesized`, the flag returns to true, as it does now.

The creation case is quieter. `Create` with `isSynthesized` true gives a flag of true and a confidence of null today, so anything that filters on the confidence misses the row. I want it to give true and "Synthesized". With `isSynthesized` left at its default of false, the confidence must remain null, because at that point nobody has assessed the industry. Null there means not yet assessed, and inventing a confidence for it would be a new error.

This matters beyond the entity because the snapshot service copies `IsSynthesized`, `ProvenanceSource`, `ProvenanceConfidence` and `SourceCitationId` side by side. A contradiction in the entity therefore goes out unchanged, and a reader who picks one field gets a different answer from a reader who picks the other. Correcting it in the export would only hide the bad state in one output, so the entity is the right place.

The tidiest model would be to compute the flag from the confidence text and store only the latter. I decide against it. The flag has a private setter and is probably mapped to a column that queries use, and rows saved earlier may well hold a true flag with no confidence, which a computed property would suddenly report as false. Keeping both values stored and writing them through one private method, `ApplyConfidence`, gives the same guarantee for every new write without changing what is persisted or how it is read.

Having `Create` call `SetProvenance` would also work on paper, but that method stamps `UpdatedAt`, and a freshly created industry would then look as if it had already been modified. `ApplyConfidence` therefore sets only the confidence text and the flag. `SetProvenance` keeps responsibility for the source, the citation and the timestamp, and `Create` calls the helper only when the industry is synthesized.

Letting the flag go back to false raises the cost of a bad argument. An enum parameter accepts any integer cast to it, and today something like `(ProvenanceConfidence)99`, assuming no member has that value, is stored as the text "99" with the flag left as it was. With the flag following the confidence, the same call would also quietly declare a synthesized industry to be real. So I refuse undefined values with `Enum.IsDefined` and an `ArgumentException`, the type used for the empty citation id. The check comes after the citation check, so a call that is wrong on both counts still reports the citation first, and both checks run before any assignment, so a refused call changes nothing.

One consequence needs checking. Any defined confidence other than `Synthesized` now clears the flag, not just `Verified`. If some caller creates a synthesized industry and then records an intermediate confidence while relying on the flag staying true, it will see a difference. I think following the confidence is still right, since such a caller should pass `Synthesized` if that is what it means, but the callers of `SetProvenance` deserve a look. The fixture loader passes `Verified` with "Fixture-PD", which keeps its text and source, and its flag is false afterwards whatever it was before.

Rows already stored with a contradiction are not repaired by this. They load as they are and come right the next time their provenance is set. A data repair would be separate work, because a true flag beside "Verified" does not by itself say which half is correct. The property summaries should state the agreement as something this class ensures when it writes, and the sentence about the flag only moving to true has to go because it becomes false.

Tests should pin the pair of values, not either one alone. Creation with the flag true should give true and "Synthesized" with `UpdatedAt` untouched, and creation with it false should give false and null. Synthesized followed by `Verified` should end at false and "Verified", and the reverse order at true and "Synthesized". An undefined confidence should throw and leave source, citation, confidence and flag as they were, and an empty citation id should still throw.

@@ -28,11 +28,17 @@
     public int? ClosedYear { get; private set; }
     public string ValidFromEra { get; private set; } = string.Empty;
     public string? ValidToEra { get; private set; }
+    /// <summary>
+    /// True when the industry was invented to fill a gap rather than taken from a source. Every
+    /// write in this class keeps it in step with <see cref="ProvenanceConfidence"/>: the flag is
+    /// set when the confidence is Synthesized and cleared when any other confidence is recorded.
+    /// </summary>
     public bool IsSynthesized { get; private set; }
     public string? ProvenanceSource { get; private set; }
     /// <summary>String form of <see cref="NorraTia.Domain.Enums.ProvenanceConfidence"/> — string-only
-    /// storage (same as ProvenanceSource itself). <see cref="SetProvenance"/> keeps the
-    /// provenance fields coherent.</summary>
+    /// storage (same as ProvenanceSource itself). Null means the provenance has not been assessed
+    /// yet; an industry created as synthesized starts out as Synthesized instead.
+    /// <see cref="SetProvenance"/> keeps the provenance fields coherent.</summary>
     public string? ProvenanceConfidence { get; private set; }
     /// <summary>OPTIONAL typed link to a real, sourced <see cref="SourceCitation"/> row holding
     /// the verbatim quoted excerpt and exact source location. Optional, not required:
@@ -46,6 +52,11 @@
 
     private EconomyIndustry() { }
 
+    /// <summary>
+    /// Creates an industry after validating its required fields. When
+    /// <paramref name="isSynthesized"/> is true the Synthesized confidence is recorded along with
+    /// the flag; otherwise the confidence stays null until <see cref="SetProvenance"/> is called.
+    /// </summary>
     public static EconomyIndustry Create(string name, string industryType, Guid? ownerCorporationId,
         Guid? nearestNodeId, decimal latitude, decimal longitude, string countryCode, string? regionCode,
         int? foundedYear, int? closedYear, string validFromEra, string? validToEra,
@@ -64,7 +75,7 @@
 
         // OrganizationId is stored without an empty check, unlike EconomyEdge and
         // DataSourceRegistration.
-        return new EconomyIndustry
+        var industry = new EconomyIndustry
         {
             Name = name,
             IndustryType = industryType,
@@ -78,16 +89,25 @@
             ClosedYear = closedYear,
             ValidFromEra = validFromEra,
             ValidToEra = validToEra,
-            IsSynthesized = isSynthesized,
             OrganizationId = organizationId,
             CreatedAt = DateTime.UtcNow
         };
+
+        // Only a synthesized industry has a known confidence at this point. SetProvenance is not
+        // used here because it would stamp UpdatedAt on a brand-new entity.
+        if (isSynthesized) industry.ApplyConfidence(Enums.ProvenanceConfidence.Synthesized);
+
+        return industry;
     }
 
     /// <summary>
     /// Sets the provenance fields as a single coherent operation. <paramref name="sourceCitationId"/>,
     /// when supplied, is an actual FK to a real, sourced <see cref="SourceCitation"/> row —
     /// an optional typed link; synthesized industries legitimately have no source to cite.
+    /// <see cref="IsSynthesized"/> follows <paramref name="confidence"/> in both directions, so an
+    /// industry that was synthesized at first stops being marked as such once a different
+    /// confidence is recorded for it. An undefined confidence is rejected before any field is
+    /// changed.
     /// </summary>
     public void SetProvenance(ProvenanceConfidence confidence, string? provenanceSource = null,
         Guid? sourceCitationId = null)
@@ -97,11 +117,24 @@
         if (sourceCitationId != null && sourceCitationId == Guid.Empty)
             throw new ArgumentException("SourceCitationId, when supplied, must be non-empty.", nameof(sourceCitationId));
 
-        ProvenanceConfidence = confidence.ToString();
+        // An undefined value would be stored as a bare number and would also clear the
+        // synthesized flag, so it is rejected before anything is assigned.
+        if (!Enum.IsDefined(typeof(ProvenanceConfidence), confidence))
+            throw new ArgumentException("Confidence must be a defined ProvenanceConfidence value.", nameof(confidence));
+
+        ApplyConfidence(confidence);
         ProvenanceSource = provenanceSource;
         SourceCitationId = sourceCitationId;
-        // The flag only moves to true, so a later non-synthesized confidence does not clear it.
-        if (confidence == Enums.ProvenanceConfidence.Synthesized) IsSynthesized = true;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// The single place that writes the confidence text and the synthesized flag, so that the two
+    /// cannot disagree. Leaves UpdatedAt alone because <see cref="Create"/> uses it as well.
+    /// </summary>
+    private void ApplyConfidence(ProvenanceConfidence confidence)
+    {
+        ProvenanceConfidence = confidence.ToString();
+        IsSynthesized = confidence == Enums.ProvenanceConfidence.Synthesized;
+    }
 }
